Every data member on Law repeats the full serialization namespace in its attribute and spells its property type with a System-qualified name, so even a simple flag or nullable ID takes two long lines of boilerplate. This hides the few differences that matter, such as which values can be null. Make the member declarations short and uniform, using the ordinary C# type keywords. This is a readability cleanup only: property names, types, nullability, member order and the serialized contract must stay exactly as they are, and existing callers must compile unchanged. Leave the class-level contract declaration alone.

Law is a plain data contract: thirteen properties, each an auto-property with a data member attribute. Every one of those attributes is written as System.Runtime.Serialization.DataMemberAttribute() in full, and every property type is written as System.Int32, System.String, System.Byte, System.Boolean or System.Nullable of one of them. None of that qualification tells a reader anything. The only facts that differ from one member to the next are the name, the underlying type and whether it can be null, and those sit at the far end of lines that otherwise look alike.

The cause is simply that the serialization namespace is never imported, so each use has to carry it. One using directive for System.Runtime.Serialization removes the need, and the attribute can then be written as DataMember. The empty parentheses go as well, since an attribute with no arguments means the same without them. For the types I use the C# keywords: int, string, byte and bool, with int? and byte? for the nullable ones. These are aliases for the same runtime types, and int? is the language's shorthand for System.Nullable<System.Int32>, so the properties keep their exact signatures.

I considered going further and folding members together, for instance a base class for the flags or a single enum in place of IsSystemic, IsPermanent, IsHourly, IsIrregular and IsOrdinary. That would look like less duplication, but each of those is a separate serialized member, and the comment above them says they are independent and may be true in any combination. Moving them into a base type could also alter the order in which members are written. The repetition worth removing here is in the notation, not in the data, so I leave the shape of the class alone.

The class-level DataContractAttribute stays fully qualified. It occurs once, so there is no repetition to remove, and it holds the contract name and namespace that the other side of the service matches on. I would rather not touch that line in a cleanup that promises no wire change. It still compiles with the new using in place. The existing using System also stays, because Serializable relies on it.

To check that behaviour holds, take a serialized Law with LawID 7, UnitTypeID 3, IsHourly true, and no ParentID or LawTypeID element. Under the present declarations it reads back as LawID 7, UnitTypeID 3, IsHourly true, ParentID null and LawTypeID 0. Under the shorter declarations the result is the same, because ParentID is still a nullable 32-bit integer, LawTypeID is still a non-nullable byte, and no member is given a new name, order or required setting.

The gain shows in a pair such as ControlTypeID and UnitTypeID. Today they read as System.Byte and System.Nullable<System.Byte> under identical long attributes; afterwards they read as byte and byte?, and the one real difference is easy to spot. The existing comments remain accurate: DefaultValue is still a String, LawTypeID and ControlTypeID are still Bytes that are 0 when missing, and ParentID is still nullable.

For callers nothing moves. GetDefaultLaws on the service client and on the proxy interface returns a list of Law, and both compile against the same type and the same properties. The one compile-time risk I can think of is a type called DataMember or DataMemberAttribute in this namespace or an enclosing one, which the short attribute name would pick up instead. That is unlikely, but a full build of the web project should confirm it.

A useful test would pin the contract rather than the spelling. It would serialize a Law with every property set to a distinct value and compare the output with what the present class writes, then read back a record with the three nullable members absent and check that ParentID, UnitTypeID and Group are null while the plain bytes are 0 and the flags false. A short reflection check that all thirteen properties carry the data member attribute would also catch one being dropped by accident during this kind of cleanup.

@@ -4,6 +4,7 @@
  * own.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Minolin.Time.Web.Web_Clients
 {
@@ -11,59 +12,59 @@
     [System.Runtime.Serialization.DataContractAttribute(Name = "Law", Namespace = "http://schemas.datacontract.org/2004/07/Minolin.Time.General")]
     public class Law
     {
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Int32 LawID { get; set; }
+        [DataMember]
+        public int LawID { get; set; }
 
         /// <summary>
         /// DefaultValue is a String, so any parsing into a number, date or flag falls to the
         /// caller.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.String DefaultValue { get; set; }
+        [DataMember]
+        public string DefaultValue { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.String LawName { get; set; }
+        [DataMember]
+        public string LawName { get; set; }
 
         /// <summary>
         /// Nullable, so null stands for no parent value; this class does no check on what a set
         /// value points to.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Nullable<System.Int32> ParentID { get; set; }
+        [DataMember]
+        public int? ParentID { get; set; }
 
         /// <summary>
         /// LawTypeID and ControlTypeID are Bytes that always carry a value (0 when missing), while
         /// UnitTypeID below may be null.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Byte LawTypeID { get; set; }
+        [DataMember]
+        public byte LawTypeID { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Byte ControlTypeID { get; set; }
+        [DataMember]
+        public byte ControlTypeID { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Nullable<System.Byte> UnitTypeID { get; set; }
+        [DataMember]
+        public byte? UnitTypeID { get; set; }
 
         /// <summary>
         /// The five booleans are independent and default to false when absent; nothing here rules
         /// out combinations such as IsIrregular and IsOrdinary both true.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Boolean IsSystemic { get; set; }
+        [DataMember]
+        public bool IsSystemic { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Boolean IsPermanent { get; set; }
+        [DataMember]
+        public bool IsPermanent { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Nullable<System.Int32> Group { get; set; }
+        [DataMember]
+        public int? Group { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Boolean IsHourly { get; set; }
+        [DataMember]
+        public bool IsHourly { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Boolean IsIrregular { get; set; }
+        [DataMember]
+        public bool IsIrregular { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Boolean IsOrdinary { get; set; }
+        [DataMember]
+        public bool IsOrdinary { get; set; }
     }
 }
